The test for Settings > Configuration on a site with no CP configuration says the menu item is given back so the window can be opened again, yet it opens the window only once. If the item came back enabled and unmarked but the next click did nothing, or gave a different message, the test would still pass. Please have it open the window a second time and hold that opening to the same checks: same message, item enabled, text unmarked. A failure should say which opening went wrong. The existing checks on the first opening must stay as strict as they are.

The summary on ConfigurationWindowClosedAsItOpensGivesItsMenuItemBack ends with the words "to open it again", and that is the part a user cares about. The body clicks configurationToolStripMenuItem once, compares the answered message, and then looks at Enabled and Text. Both properties are indirect evidence. They show that the item looks usable, not that using it works, so the last words of the summary are a promise the test never checks.

The gap matters because this window closes while it is still opening. In that sequence, bookkeeping in the main window can easily end up half done: a reference to the closed form may be kept, or a handler may stay attached from the first attempt. I have not checked how the main window does this, so these are only probable failure modes, but each of them could leave the item enabled with its original text and still spoil the next click. Only a second click tells these cases apart from a healthy one.

With IsXri set to true, the first click gives the message key ending in Read_KEY_1, the item is enabled, and its text equals the text saved beforehand. Under the present lines the test ends there and passes. Suppose a second click would bring up no message at all, and the helper that collects messages then returns an empty string. The present test stays green because it never makes that click. With the new lines the first round passes as before, and the second compares "opening 2: " followed by the key with a bare "opening 2: ", which fails and says where.

I make two openings and no more. The first starts from a fresh item, the second from an item that has been given back, and that is the transition in question. A third would start from the same kind of state as the second and would mostly add time to a test that runs a real window. The count sits in a constant with a comment giving this reason, so the loop bound and the explanation stay together.

A separate test for the second opening is the obvious alternative. It would have to start the window, wait for the site and go through the first refusal all over again before reaching the new step, and its first half would repeat the existing test. Looping over one check inside the same window is cheaper, and it makes both openings answer to identical conditions. That is the point: the second must go just as the first did. The check moves into a private method, CheckRefusedOpening, so the loop stays readable.

None of the present assertions may get weaker. It would be tempting to put a PumpUntil between the openings to let the window settle, but the present code looks at Enabled and Text straight after the answered click, and waiting there would hide an item that is given back late. So I keep the immediate checks in both rounds. The saved text is also taken once, before the first click. Reading it again before the second would let a mark left over from the first opening become the expected value.

In a loop, a bare failure on Enabled or on a string would not say which round it came from. For the boolean I use the overload of Assert.True that takes a message. For the two string comparisons I put the same prefix, such as "opening 1: ", on both the expected and the actual side. An equal prefix on both sides cannot make different strings equal or equal strings different, so strictness is unchanged and only the failure output gains the round.

The menu item's name is needed both for finding the item and for clicking it, and the click now lives in another method. I put the name into a constant so the item whose state is checked and the item that is clicked cannot drift apart. The message key gets a constant beside it, with its value unchanged. The new method takes a Main, and the call casts form to it, as the wait for the selected site already does in this test.

IsXri is set once before the loop and stays true, so the second opening should meet the same refusal. This assumes the configuration window asks again each time it opens, which is probable from the message but still has to be checked by running the test. If the second opening behaves differently, that is the defect this case exists to expose, and the right response is to look at the main window, not to relax the expectation. The summary also needs a sentence for the second opening, so that it describes what the test now does.

@@ -15,6 +15,18 @@
     [Collection("Main window")]
     public class MainFormTests
     {
+        /// <summary>Name of the menu item Settings > Configuration.</summary>
+        private const string CONFIGURATION_ITEM = "configurationToolStripMenuItem";
+
+        /// <summary>What the configuration window says when the site has no CP configuration.</summary>
+        private const string NO_CONFIGURATION_MESSAGE = "@MelderiaConfigForm_Read_KEY_1";
+
+        /// <summary>
+        /// How often the refused window is opened: the second opening is the first one that starts
+        /// from a menu item already given back.
+        /// </summary>
+        private const int OPENINGS = 2;
+
         /// <summary>
         /// The program's start line for a socket connection (token, user, 0, host, port, device,
         /// one more) brings the main window to the stand-in's site once it is shown.
@@ -52,7 +64,8 @@
 
         /// <summary>
         /// Settings > Configuration, answered with no CP configuration: the window says so and
-        /// closes as it opens, and the menu item is given back, unmarked, to open it again.
+        /// closes as it opens, and the menu item is given back, unmarked, to open it again. A second
+        /// opening goes as the first did: the same message, and the menu item back once more.
         /// </summary>
         [Fact]
         public void ConfigurationWindowClosedAsItOpensGivesItsMenuItemBack()
@@ -61,17 +74,34 @@
             {
                 RunWindow(new Main(standIn.StartLine()), form =>
                 {
-                    ToolStripMenuItem configuration = Find<ToolStripMenuItem>(form, "configurationToolStripMenuItem");
+                    ToolStripMenuItem configuration = Find<ToolStripMenuItem>(form, CONFIGURATION_ITEM);
                     string text = configuration.Text;
                     PumpUntil(() => ((Main)form).SelectedConnection != null && configuration.Enabled, "site selected");
                     standIn.State.IsXri = true;
 
-                    Assert.Equal("@MelderiaConfigForm_Read_KEY_1", AnswerMessages(form, () => Click(form, "configurationToolStripMenuItem"), DialogResult.OK));
-
-                    Assert.True(configuration.Enabled);
-                    Assert.Equal(text, configuration.Text);
+                    for (int opening = 1; opening <= OPENINGS; opening++)
+                    {
+                        CheckRefusedOpening((Main)form, configuration, text, opening);
+                    }
                 });
             }
         }
+
+        /// <summary>
+        /// Opens the configuration window once on a site without a CP configuration: it gives its
+        /// message, and right after it the menu item is enabled and has its first text. The number
+        /// of the opening stands in each failure.
+        /// </summary>
+        private static void CheckRefusedOpening(Main main, ToolStripMenuItem configuration, string text, int opening)
+        {
+            string prefix = "opening " + opening + ": ";
+
+            Assert.Equal(
+                prefix + NO_CONFIGURATION_MESSAGE,
+                prefix + AnswerMessages(main, () => Click(main, CONFIGURATION_ITEM), DialogResult.OK));
+
+            Assert.True(configuration.Enabled, prefix + "the menu item is not given back");
+            Assert.Equal(prefix + text, prefix + configuration.Text);
+        }
     }
 }
